The ambient mixer assumes input 0 always carries Info and treats it as the base layer. When the first clip on the track has no Info but a later one does, nothing writes the RenderSettings ambient values outright in a frame. Every remaining input then lerps from whatever the previous frame left behind, so the result creeps from frame to frame instead of being stable. OverrideStart is also ignored in that case. The first input that actually has Info should act as the base layer, whatever its index.

Right now the mixer decides which input is the base layer purely by index. Each of the four blends (equator, ground, sky, intensity) checks `i == 0`. Input 0 writes its result straight into RenderSettings, and every other index lerps the value already sitting in RenderSettings toward its own result by its weight. `CalculateColor` and `CalculateFloat` also receive `i` and only let OverrideStart collapse the start value onto the target when `i == 0`.

That holds only while input 0 has Info. Inputs without Info contribute nothing, so if input 0 lacks Info, no input in the frame writes outright. The value a later input lerps from is then whatever RenderSettings held after the previous frame. Because ProcessFrame runs every frame, the same blend gets applied on top of its own output again and again. The result depends on how many frames have passed, not on the timeline position.

Here is a concrete case. Input 0 has no Info. Input 1 has Info with an equator red channel of 1, the captured start red is 0, and the weight is 0.5. `CalculateColor` returns 0.5. On the first frame RenderSettings still holds 0, so the write is Lerp(0, 0.5, 0.5) = 0.25. The next frame gives Lerp(0.25, 0.5, 0.5) = 0.375, then 0.4375, and it slowly converges. Scrubbing back and forth gives different colours at the same time. Under the intended behaviour input 1 is the base layer and writes 0.5 directly, every frame. The same input with OverrideStart set, inside its ease-in, should write the full target of 1, but today it gets 0.5 and then drifts, because the override is gated on index 0.

My plan is to keep a running count of inputs that actually have Info during the loop. I call it `layer`: it starts at 0 each frame and goes up by one after an input with Info has written all four values. The four `i == 0` checks become `layer == 0`, and `layer` is what I pass to `CalculateColor` and `CalculateFloat` as their first argument. That keeps the public signatures of the two helpers untouched. Their `i == 0` test now means "first input with Info" when called from the mixer, and any outside caller passing 0 or a non-zero value gets exactly what it got before. I considered a new boolean parameter instead, but changing public method signatures for this is unnecessary when the existing integer already carries the meaning.

Another option would be to fall back to the captured start values whenever input 0 is missing. That would still leave OverrideStart broken for the real first layer, and it would add a second special case. Counting layers fixes both with one concept. Resetting `layer` per frame matters because it is a local in ProcessFrame and not a field. A field would leak state across frames the same way the drift does.

Nothing changes for the common layout where input 0 has Info. `layer` and `i` agree for every input until an input without Info shows up. For input 0 with Info, the writes, the override and the lerps are identical to today. When an input without Info sits between two inputs that have it, the later one is still a non-base layer and still lerps over the earlier one, as before. Only its helper argument differs, and any non-zero value behaves the same there. If no input has Info, nothing is written, as before.

The header comment and the `CalculateColor` summary both say "input 0". Both become false under the new rule, so I reword them to talk about the first input with Info. The comment on the start values stays accurate.

A test should build a mixer with two inputs, input 0 without Info and input 1 with Info. It should evaluate the same time over several consecutive frames and check that the ambient values match the single-pass lerp from the captured start values every time. A second case should check that OverrideStart on that input yields the exact target during its ease-in.

@@ -2,9 +2,10 @@
  * Blends the scene's ambient equator, ground and sky colours and ambient intensity in
  * RenderSettings across a track's inputs each frame. On the first frame that meets an input with
  * Info, the current RenderSettings values are captured as start values. Each input then lerps from
- * those start values toward its own targets by its weight. Input 0 writes its results outright,
- * and each later input lerps the value already written toward its own result, so later inputs
- * layer over earlier ones.
+ * those start values toward its own targets by its weight. The first input with Info writes its
+ * results outright, even when that is not input 0, and each later input with Info lerps the value
+ * already written toward its own result, so later inputs layer over earlier ones. Inputs without
+ * Info never become the base layer, so nothing is blended on top of the previous frame's output.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -36,6 +37,9 @@
             // values.
             double time = playable.GetGraph().GetRootPlayable(0).GetTime();
 
+            // Counts inputs with Info already written this frame; the one at layer 0 is the base.
+            int layer = 0;
+
             for (int i = 0; i < inputCount; i++)
             {
                 float inputWeight = playable.GetInputWeight(i);
@@ -65,10 +69,10 @@
                         inputWeight = 1;
                     }
 
-                    Color targetColor = CalculateColor(i, input.Info.EquatorColor, equatorColor, input, time, inputWeight);
+                    Color targetColor = CalculateColor(layer, input.Info.EquatorColor, equatorColor, input, time, inputWeight);
                     // Example for later inputs: a written value of 0.2, a target of 1.0 and a
                     // weight of 0.25 give 0.4.
-                    if (i == 0)
+                    if (layer == 0)
                     {
                         RenderSettings.ambientEquatorColor = targetColor;
                     }
@@ -77,8 +81,8 @@
                         RenderSettings.ambientEquatorColor = Color.Lerp(RenderSettings.ambientEquatorColor, targetColor, inputWeight);
                     }
 
-                    targetColor = CalculateColor(i, input.Info.GroundColor, groundColor, input, time, inputWeight);
-                    if (i == 0)
+                    targetColor = CalculateColor(layer, input.Info.GroundColor, groundColor, input, time, inputWeight);
+                    if (layer == 0)
                     {
                         RenderSettings.ambientGroundColor = targetColor;
                     }
@@ -87,8 +91,8 @@
                         RenderSettings.ambientGroundColor = Color.Lerp(RenderSettings.ambientGroundColor, targetColor, inputWeight);
                     }
 
-                    targetColor = CalculateColor(i, input.Info.SkyColor, skyColor, input, time, inputWeight);
-                    if (i == 0)
+                    targetColor = CalculateColor(layer, input.Info.SkyColor, skyColor, input, time, inputWeight);
+                    if (layer == 0)
                     {
                         RenderSettings.ambientSkyColor = targetColor;
                     }
@@ -97,8 +101,8 @@
                         RenderSettings.ambientSkyColor = Color.Lerp(RenderSettings.ambientSkyColor, targetColor, inputWeight);
                     }
 
-                    float targetFloat = CalculateFloat(i, input.Info.Intensity, intensity, input, time, inputWeight);
-                    if(i == 0)
+                    float targetFloat = CalculateFloat(layer, input.Info.Intensity, intensity, input, time, inputWeight);
+                    if(layer == 0)
                     {
                         RenderSettings.ambientIntensity = targetFloat;
                     }
@@ -106,14 +110,17 @@
                     {
                         RenderSettings.ambientIntensity = Mathf.Lerp(RenderSettings.ambientIntensity, targetFloat, inputWeight);
                     }
+
+                    layer++;
                 }
             }
         }
 
         /// <summary>
         /// Lerps from startValue to target by inputWeight. At or before Start plus EaseInDuration,
-        /// OverrideStart on input 0 makes the start equal to the target, so the target is returned
-        /// at any weight.
+        /// OverrideStart with i of 0 makes the start equal to the target, so the target is returned
+        /// at any weight. The mixer passes the layer index as i, so 0 means the first input with
+        /// Info rather than input 0.
         /// </summary>
         public Color CalculateColor(int i, Color target, Color startValue, RenderSettingsAmbientBehaviour input, double currentTime, float inputWeight)
         {
